The rules for the gift box are spelled out twice: how the box is made visible and clickable, how the unassigned first gift is recognised, and how the last gift time is stored. Start-up and the later reveal and click handling each carry their own copy, so the copies can drift apart. Each rule should be stated once, with no change in what the player sees or in the saved data.

Three small rules each appear in two places. Start and ShowGiftBox both enable the collider and activate box. Start and OnClick both read gfVersionGiftAssigned with a default of 0 and compare the result with 0. Start and OnClick also both write LastSavedTimeForGift from GFUtil.GetServerTime through Convert.ToString. Each pair has to agree for the feature to work, yet nothing ties the copies together. If someone changed the flag comparison only in Start, a player could be shown the first-gift box and then get the timed-gift branch on clicking it.

I want one private method per rule, named for what it means: one reveals the box, one answers whether the first gift is still unassigned, and one restarts the gift timer. Folding everything into a single method would not work, because the callers combine the rules differently: Start reveals without looking at the gift list, while ShowGiftBox reveals only after its own condition passes. Sharing only the key strings as constants would guard against typos, but the default value, the comparison and the string conversion would still be repeated, and those are the parts that have to match.

Take a player with no gfVersionGiftAssigned entry. Today GetInt returns 0, so Start enables the collider and activates box, and a click loads SupportUs. With the shared check the same 0 gives true in both places, and the same two statements run. Now take a player whose flag is 1 and who has no LastSavedTimeForGift key. Start stores the current server time as a string and schedules no check, and a later click overwrites it with the server time at that moment. Both writes still happen at those same points, with the same key and the same conversion, so values already saved on devices keep their meaning.

Some details have to stay put. The HasKey test belongs in Start and not in the timer method, because a click must overwrite an existing time whereas start-up must not. The second DisableTouches call in the else branch of OnClick looks redundant, but whether it is harmless depends on how GridMovement treats repeated calls, so I leave it alone. The box field keeps its name, since prefab setup code assigns it by the string "box". The new methods are private, so callers that reach this component through Instance are unaffected.

A test should pin down the branches by flag value. With the flag absent or 0, the collider and box are on after Start and no time is written. With the flag at 1 and no stored time, Start writes one; with a stored time already present, Start leaves it as it is. A click with the flag at 1 replaces the stored time, and a click with the flag at 0 does not touch it. The same expectations hold before and after, which is what makes them useful for this work.

@@ -35,18 +35,16 @@
 
 		// A zero or missing flag means the first gift is still unassigned, so the box is shown
 		// immediately without any time check.
-		if (PlayerPrefs.GetInt ("gfVersionGiftAssigned", 0) == 0)
-		{
-			GetComponent<Collider>().enabled = true;
-			box.SetActive (true);
-
+		if (IsFirstGiftUnassigned ())
+		{
+			RevealBox ();
 		}
 		else
 		{
 			// The first run only records the current server time, so the wait starts from now and
 			// no check is scheduled.
 			if (!PlayerPrefs.HasKey ("LastSavedTimeForGift"))
-				PlayerPrefs.SetString ("LastSavedTimeForGift", Convert.ToString (GFUtil.GetServerTime ()));
+				RestartGiftTimer ();
 			else
 				Invoke ("CheckIf24HoursPassed", 10f);
 
@@ -145,20 +143,37 @@
 		if (BoatOrderCloudController.Instance.GetGiftsList () != null && BoatOrderCloudController.Instance.GetGiftsList ().Count > 0 &&
 			!GameController.GetGameDataController().IsOnFriend)
 		{
-			GetComponent<Collider>().enabled = true;
-			box.SetActive (true);
-		}
+			RevealBox ();
+		}
+	}
+
+	// Makes the box visible and lets it receive clicks.
+	private void RevealBox()
+	{
+		GetComponent<Collider>().enabled = true;
+		box.SetActive (true);
+	}
+
+	private bool IsFirstGiftUnassigned()
+	{
+		return PlayerPrefs.GetInt ("gfVersionGiftAssigned", 0) == 0;
+	}
+
+	// Stores the current server time as the last gift time, replacing any earlier value.
+	private void RestartGiftTimer()
+	{
+		PlayerPrefs.SetString ("LastSavedTimeForGift", Convert.ToString (GFUtil.GetServerTime ()));
 	}
 
 	void OnClick()
 	{
 		GameController.GridMovement.DisableTouches ();
-		if (PlayerPrefs.GetInt ("gfVersionGiftAssigned", 0) == 0) {
+		if (IsFirstGiftUnassigned ()) {
 			Application.LoadLevelAdditive ("SupportUs");
 		} else {
 			// Restarting the stored time means the next gift check needs another hour from this
 			// click.
-			PlayerPrefs.SetString ("LastSavedTimeForGift", Convert.ToString (GFUtil.GetServerTime ()));
+			RestartGiftTimer ();
 			GameController.GridMovement.DisableTouches ();
 			ShowGiftUI ();
 			AudioBox.PlayAudio ("UnlockedMysteryBox");
